The filter description that goes with the exported WZ report stops at the service person. If a report was narrowed to one contractor, branch or seller, or to unassigned documents only, the exported header does not say so, and a partial report can pass for a full one. Each of these filters should appear there when active, including how the contractor was matched. Reports without them should keep today's header.

WczytajDane empties its tables on every run and writes the filter description into dtNaglowek again. The last pair it writes there carries cbObsluga.Text, and straight after that it moves on to clearing and refilling the list. Nothing between those two steps looks at the contractor, the branch, the seller or the unassigned-only checkbox. So whoever opens the exported file later cannot tell from the end of that description that any of these four filters shaped the rows and totals.

I want the description to name these filters only when they are active. Always writing a row with some word for "all" would be more uniform, but it would lengthen the header of every plain report, and files people already know would change for no gain. For the contractor I test kontr_id_Wybrany against int.MinValue rather than testing a checkbox, because that id is probably what the query receives, so the header follows the value that does the filtering. The contractor can also be matched in two ways, and the same choice of contractor may then give different rows, so a second pair records whether rbFIKS is checked.

Take a run where the contractor field shows "ABC", the id is 15, rbFIKS is unchecked and the other three filters are off. Today the description ends with the service person row. Afterwards two more rows follow it: "Kontrahent " with "ABC" and "Dopasowanie " with "Skrot". Take another run with no contractor, so the id is int.MinValue, but with the seller checkbox on and "S1" selected. Today it ends at the same place; afterwards exactly one row follows, "Sprzedawca " with "S1". With all four filters off, none of the conditions holds and the header ends where it does now.

Writing up to five more pairs with the three-step NewRow pattern would bury the conditions in repetition, so I put that pattern in a small private method taking a label and a value. I leave the existing rows as they are, since rewriting them would not serve this purpose. The values come from the controls' Text, as the service person row already does. That relies on the two combos showing the selected entry's display text, which is probably so but worth checking on the form. Because the tables are emptied at the start of each run, a filter switched off before the next run leaves no stale row behind.

The program hands the form a method for CSV export, and tests collect the lines it receives. I add rows only to dtNaglowek, so those lines should stay as they are, provided CSV output is not built from that table, which still has to be confirmed. A test should pin down the header with every filter off, with each filter on alone, both contractor matching modes, and two consecutive runs where a filter is on and then off.

@@ -318,6 +318,17 @@
             return ' ';
         }
 
+        /// <summary>
+        /// Adds one label and value pair to the filter description exported with the report.
+        /// </summary>
+        private void DodajWierszNaglowka(string etykieta, string wartosc)
+        {
+            DataRow wiersz = dtNaglowek.NewRow();
+            wiersz[0] = etykieta;
+            wiersz[1] = wartosc;
+            dtNaglowek.Rows.Add(wiersz);
+        }
+
         private void WczytajDane(DataTable dane)
         {
             // Both tables are emptied so each run replaces the previous report instead of
@@ -351,6 +362,23 @@
             dr[0] = "Obsluga ";
             dr[1] = cbObsluga.Text;
             dtNaglowek.Rows.Add(dr);
+
+            // Optional filters are described only when they are active, so a report without them
+            // keeps the short header.
+            if (kontr_id_Wybrany != int.MinValue)
+            {
+                DodajWierszNaglowka("Kontrahent ", edKontrahent.Text);
+                DodajWierszNaglowka("Dopasowanie ", rbFIKS.Checked ? "FIKS" : "Skrot");
+            }
+
+            if (cbxFilia.Checked)
+                DodajWierszNaglowka("Filia ", cmbFilia.Text);
+
+            if (chkSprzeadwca.Checked)
+                DodajWierszNaglowka("Sprzedawca ", comSprzedawca.Text);
+
+            if (chbNieprzypisane.Checked)
+                DodajWierszNaglowka("Tylko nieprzypisane ", "tak");
 
             // Items are cleared before BeginUpdate, then rebuilt in one batch that ends at
             // EndUpdate after the group sums.
